When a positioning run stalls in the tests, the failure says only that a condition was not true. It does not say what was awaited, which streaming states came, how many updates arrived or when. Looking up a missing observation fails with a bare sequence error, and the checks on observation types and on late updates report only two numbers. Hardware-like timing faults are hard to repeat, so one failed run should explain itself. Make these failures describe what was expected and what the run actually received. Every check must stay as strict as it is, with the same timing.

The two helpers that run positioning wait twice each: once for enough updates, once for the last state to be Stopped. Each wait is a bare Assert.True around run.Wait, and Wait returns false when ten seconds pass. All the failure can then say is that true was expected and false was found. The two waits in a helper differ only by line number, and nothing tells how far the run came.

The cause is that the knowledge sits in the wrong place. The object that collects the events holds Updates and States at the moment of the timeout, but it hands back only a bool, and the caller drops everything else. It also never records when an event arrived, so even a debugger stopped at the failure could not tell a stream that was slow throughout from one that began and then dried up.

I take the run with TenHz and four updates as the example. Suppose Starting and Streaming arrive and then only two updates. Today the result is a plain Assert.True failure. With the change the message begins "Not within 10 seconds: 4 updates at TenHz." and goes on with something like "States: Starting at 5 ms after 0 updates, Streaming at 20 ms after 0 updates. Updates: 2, first at 120 ms, last at 220 ms." The times are only illustrative, but the shape points straight at a stream that stopped delivering.

The lookup of a single observation has the same weakness in another form. First relies on Single, which throws InvalidOperationException for none or for several, and the text names neither the type nor the update. If update 0 lacks a TiltObservation, the present error just says that the sequence contains no elements. The new text says that update 0 holds 0 observations of type TiltObservation, not one, and lists the type names that did come. If there are two, the count says 2 and the list repeats the name, so I keep duplicates in that list.

I considered passing a message at each Assert.True and leaving Wait public. That would work, since C# evaluates arguments from left to right and the description would be built after the wait. But the same text would be repeated four times, and the next wait someone writes could easily forget it. A WaitFor that takes the awaited thing in words and asserts by itself makes the helpful failure the only way to wait. Wait stays as the polling loop beneath it and becomes private.

Writing every event to the test output is the other obvious route. It needs an output object handed into the static helpers, and it produces text for passing runs nobody reads. Putting the account into the assertion message keeps it with the failure and costs nothing to look up.

I do not want to list every update in the message. If the stop never completes at TenHz, ten seconds could bring around a hundred of them, and the interesting states would drown. States are few, so each gets its own entry with its time and the number of updates seen before it. Updates are condensed to a count with the first and last arrival. That still shows whether deliveries continued after Stopping, because the last arrival can be compared with that state's time.

Locking needs some care. Both handlers may run on other threads, so the times are recorded inside the same lock as the lists, and the description takes that lock while it reads. The description is built just after the wait gives up, so an event that slips in between can appear in it. I accept that: its timestamp gives it away, and a state arriving slightly past the limit is useful to know about. The update is added to Updates before its time is noted, so a failing copy cannot leave a time without an update.

The clock is a Stopwatch started when the collecting object is created, which in both helpers is before the start call. Times are therefore relative to the beginning of the run and do not jump with the system clock. The wait itself keeps using DateTime.UtcNow, the 20 ms poll and the ten seconds. I only give the ten a name, so that the limit in the message and the limit in the loop cannot drift apart.

Two checks in the streaming test benefit from the same account. The one that compares the count after the sleep with delivered would say, for instance, expected 7 and actual 8. With the description it also shows when Stopped came and when the last update came, which is the whole question. The check for 23 distinct types would say 22 against 23 and leave the reader to find the missing one, so it now lists the names. Both move from Assert.Equal to Assert.True with a message, because the plain equality form has no room for one. The compared values are identical, and I put the numbers into the text so nothing is lost.

No check gets weaker. First still demands exactly one observation, though a miss now surfaces as a failed assertion instead of an InvalidOperationException. An index beyond the updates received still fails on the list access as before. The description is also built when a wait succeeds, which is a few short strings per run and not worth a branch. The comments that describe Wait's callers and Single have to change too, since both would otherwise be false.

What deserves pinning down is already pinned by the runs themselves: the same states, counts and observations must pass. The messages show only on failure, and I would rather not build a test that waits ten seconds to read one. A quick manual check is to ask temporarily for an observation type that plain positioning does not carry, and to read the text that comes back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
@@ -34,36 +35,85 @@
             public readonly List<IObservation[]> Updates = new List<IObservation[]>();
             public readonly List<StreamingState> States = new List<StreamingState>();
 
+            private const int WaitSeconds = 10;
+
+            /// <summary>
+            /// When the updates and states arrived, in milliseconds since the Run was created.
+            /// Only the failure messages use these.
+            /// </summary>
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<long> updateTimes = new List<long>();
+            private readonly List<string> stateLog = new List<string>();
+
             /// <summary>
             /// Both handlers may be called from other threads, so they lock the Run. Wait takes the
             /// same lock while it evaluates its condition.
             /// </summary>
             public void OnUpdate(object sender, PositioningObservationEventArgs e)
             {
-                lock (this) Updates.Add(e.Observations.Observations.ToArray());
+                lock (this)
+                {
+                    Updates.Add(e.Observations.Observations.ToArray());
+                    updateTimes.Add(clock.ElapsedMilliseconds);
+                }
             }
 
             public void OnState(object sender, StreamingStateChangedEventArgs e)
             {
-                lock (this) States.Add(e.StreamingState);
-            }
-
-            public bool Wait(Func<bool> condition)
-            {
-                // Polls every 20 ms for up to 10 seconds and returns false on timeout; the callers
-                // turn that into a failed assert.
-                for (DateTime end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end; Thread.Sleep(20))
+                lock (this)
+                {
+                    States.Add(e.StreamingState);
+                    stateLog.Add($"{e.StreamingState} at {clock.ElapsedMilliseconds} ms after {Updates.Count} updates");
+                }
+            }
+
+            private bool Wait(Func<bool> condition)
+            {
+                // Polls every 20 ms for up to WaitSeconds and returns false on timeout; WaitFor
+                // turns that into a failed assert.
+                for (DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds); DateTime.UtcNow < end; Thread.Sleep(20))
                 {
                     lock (this) if (condition()) return true;
                 }
                 return false;
             }
 
+            /// <summary>
+            /// Waits for the condition and fails the test on timeout, saying what was awaited and
+            /// what had arrived.
+            /// </summary>
+            public void WaitFor(string awaited, Func<bool> condition)
+            {
+                // The message is built after Wait returns, so it shows the run as it then stood.
+                Assert.True(Wait(condition), $"Not within {WaitSeconds} seconds: {awaited}. {Describe()}");
+            }
+
+            public string Describe()
+            {
+                lock (this)
+                {
+                    string states = stateLog.Count == 0 ? "none" : string.Join(", ", stateLog);
+                    // Updates can be many, so only the first and the last are given a time.
+                    string updates = updateTimes.Count == 0
+                        ? "none"
+                        : $"{updateTimes.Count}, first at {updateTimes.First()} ms, last at {updateTimes.Last()} ms";
+                    return $"States: {states}. Updates: {updates}.";
+                }
+            }
+
+            public string TypeNames(int update)
+            {
+                // A type that occurs several times is listed as often.
+                return string.Join(", ", Updates[update].Select(o => o.GetType().Name).OrderBy(name => name, StringComparer.Ordinal));
+            }
+
             public T First<T>(int update)
             {
-                // Single also checks that the update holds exactly one observation of type T; none
-                // or several throws.
-                return Updates[update].OfType<T>().Single();
+                // The update must hold exactly one observation of type T; none or several fails.
+                T[] found = Updates[update].OfType<T>().ToArray();
+                Assert.True(found.Length == 1,
+                    $"Update {update} holds {found.Length} observations of type {typeof(T).Name}, not one: [{TypeNames(update)}]");
+                return found[0];
             }
         }
 
@@ -88,10 +138,10 @@
             positioning.StartPositioning(new PositioningSettings(new IPositioningParameter[] { rateParameter, stateParameter }));
             // This waits for at least that many updates; more may arrive before StopPositioning,
             // so callers index only below the count.
-            Assert.True(run.Wait(() => run.Updates.Count >= updates));
+            run.WaitFor($"{updates} updates at {rate}", () => run.Updates.Count >= updates);
             positioning.StopPositioning();
             // The run is returned only after the final Stopped state has arrived.
-            Assert.True(run.Wait(() => run.States.Count > 0 && run.States.Last() == StreamingState.Stopped));
+            run.WaitFor("Stopped as the last state", () => run.States.Count > 0 && run.States.Last() == StreamingState.Stopped);
             return run;
         }
 
@@ -101,9 +151,9 @@
             tilt.NewPositioningObservations += run.OnUpdate;
             tilt.StreamingStateChanged += run.OnState;
             tilt.StartPositioning();
-            Assert.True(run.Wait(() => run.Updates.Count >= 1));
+            run.WaitFor("a first tilted update", () => run.Updates.Count >= 1);
             tilt.StopPositioning();
-            Assert.True(run.Wait(() => run.States.Count > 0 && run.States.Last() == StreamingState.Stopped));
+            run.WaitFor("Stopped as the last state of the tilted run", () => run.States.Count > 0 && run.States.Last() == StreamingState.Stopped);
             return run;
         }
 
@@ -138,9 +188,10 @@
             // Each of the four streaming states is raised once, in this order.
             Assert.Equal(new[] { StreamingState.Starting, StreamingState.Streaming, StreamingState.Stopping, StreamingState.Stopped }, run.States);
             Assert.Equal(StreamingState.Stopped, positioning.StreamingState);
-            Assert.Equal(delivered, run.Updates.Count);
+            Assert.True(run.Updates.Count == delivered, $"Expected no update beyond the {delivered} delivered by the stop. {run.Describe()}");
             // The first update carries 23 distinct observation types.
-            Assert.Equal(23, run.Updates[0].Select(o => o.GetType()).Distinct().Count());
+            int types = run.Updates[0].Select(o => o.GetType()).Distinct().Count();
+            Assert.True(types == 23, $"The first update carries {types} distinct observation types, not 23: [{run.TypeNames(0)}]");
             Assert.Equal(450.0, run.First<CoordinateObservation>(0).Coordinates.Height);
             Assert.Equal(47.1000007, run.First<CoordinateObservation>(1).Coordinates.Latitude);
             Assert.Equal(SolutionType.RTKFloat, run.First<SolutionTypeObservation>(2).SolutionType);
